The counter bar ignores its warning point. You can turn on `EnableWarningPoint` and set `WarningPoint`, `AboveWarningPointFillColor` and `SetWarningPointColor`, but the fill still switches only at `SetPoint`. `ShowSetPointLine` and `ShowWarningPointLine` also do nothing, so the operator cannot see where either threshold lies on the bar.

The wanted behaviour: the fill takes the warning colour once an enabled warning point is reached, and each point can be marked with a vertical line on the bar when its option is on. Counters that leave the warning point disabled and the lines off must look exactly as they do now.

Today `OnPaint` fills the back of the bar, then fills up to `fraction` with one brush. That brush is `AboveSetPointFillColor` when `value >= SetPoint` and `BelowSetFillColor` otherwise. Next it draws the border with `SystemPens.ControlDark` and centres the value text. The control has warning-point and marker properties: `EnableWarningPoint`, `WarningPoint`, `AboveWarningPointFillColor`, `SetWarningPointColor`, `ShowSetPointLine` and `ShowWarningPointLine`. As far as I can tell the painting never reads any of them. A form designer can fill them in, and at least one console screen sets several of them, but they have no effect on what is drawn. The header comment says the fill colour depends only on `SetPoint`, which matches the code. That is exactly the gap.

For the colour, I pull the choice into a small private method so the `using` line stays short and the rule is written in one place. The rule is this. If `EnableWarningPoint` is set and `value >= WarningPoint`, the fill is `AboveWarningPointFillColor`. Otherwise the old test applies unchanged: `AboveSetPointFillColor` at or above `SetPoint`, and `BelowSetFillColor` below it. The warning test comes first because a warning is the more urgent state. Putting it second would let the set-point colour hide it whenever the warning point lies above the set point. Like the set-point test, it compares the raw `value`, not the clamped fraction, so an unbounded counter past `Maximum` still gets the right colour.

Here is an example with Minimum 0, Maximum 200, SetPoint 100, WarningPoint 150 and EnableWarningPoint on. A value of 160 now paints in `AboveSetPointFillColor`. With the new rule it paints in `AboveWarningPointFillColor`. A value of 120 paints in `AboveSetPointFillColor` both before and after. With `EnableWarningPoint` off, every value gets the same colour as today. One console screen configures its counter with `EnableWarningPoint = false` and all fill colours green, so it stays unchanged.

For the markers, I need the x position of a given point on the bar. I add a second private helper that maps a point onto the bar using the same scale as the fill: `bar.X + (int)(bar.Width * ((point - Minimum) / range))`. Because it uses the same scale and truncation, a value exactly equal to a point fills exactly up to its line. The line and the fill edge cannot disagree by a pixel in that case. For example, with Minimum 0, Maximum 200 and a bar 100 wide, a set point of 100 gives a line at x 50 and a warning point of 150 gives x 75.

The helper returns null when no sensible position exists. That covers an empty or inverted range, where the fill code already treats the bar as unfilled, and a point outside Minimum to Maximum. I chose to skip out-of-range points rather than clamp them. A line pinned to the edge would claim the threshold sits at the bar's end, which would mislead the operator. I write the range test as "not between Minimum and Maximum inclusive" rather than as two separate comparisons. That way a NaN point also yields null, instead of reaching an int cast of NaN and producing a wild coordinate.

The lines are drawn after the border and before the text, so they sit on top of the fill but never cover the number. They run from `bar.Top` to `bar.Bottom`, which puts their ends on the border. The set-point line uses `SystemPens.ControlDarkDark`, which is in keeping with the `ControlDark` border already used. That avoids inventing a new colour property for something that only needs to stand out from the fill.

The warning line uses `SetWarningPointColor`, which by its name is meant for this. It is drawn only when both `EnableWarningPoint` and `ShowWarningPointLine` are set. A disabled warning point should leave no trace on the bar. The pen is created in a `using` block, matching the brushes above it. If both points land on the same pixel, the warning line is drawn last and shows.

I also considered making the threshold properties repaint when they change, the way `Value` and `Units` do. That would mean turning many auto-properties into full ones, which is a separate concern. Today changing `SetPoint` does not repaint either, so the new properties behave the same way and take effect on the next paint. That is usually immediate, because setting `Value` invalidates.

The file header and the class summary both describe what the bar shows, so both get a sentence. It says the fill can switch at the warning point when that is enabled, and that the two points can be marked with lines. The header's statement that the colour depends on reaching `SetPoint` would otherwise become incomplete.

A test should pin down several cases. The fill colour choice with the warning point enabled and disabled, including a value exactly equal to `WarningPoint`, which counts as reached because the test is `>=`. The marker positions for the 0 to 200 example above. Null positions for an empty range, for points below `Minimum` or above `Maximum`, and for NaN. Finally, that with both line options off, painting is unchanged from today.

@@ -3,7 +3,8 @@
  * Value between Minimum and Maximum, with the value and units centred on it. The Value setter
  * clamps the value unless Unbounded is set, and repaints; painting clamps only the fill fraction,
  * so an unbounded value past Maximum shows a full bar but still prints its real number. The fill
- * colour depends on whether Value has reached SetPoint.
+ * colour depends on whether Value has reached SetPoint, or WarningPoint when EnableWarningPoint is
+ * set, and the set point and warning point can be marked on the bar with vertical lines.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,7 @@
     /// <summary>
     /// A counter of the console: a bar from Minimum to Maximum filled up to Value, with the value
     /// and its units written on it. An unbounded counter may count past its Maximum (the bar is then
-    /// full).
+    /// full). The set point and, when enabled, the warning point can be marked with lines on the bar.
     /// </summary>
     public class CounterControl : Control, ISupportInitialize
     {
@@ -92,18 +93,62 @@
             // all of it; an empty or inverted range leaves the bar unfilled.
             double fraction = range > 0 ? Math.Max(0, Math.Min(1, (value - Minimum) / range)) : 0;
             using (Brush back = new SolidBrush(BackFillColor))
-            using (Brush fill = new SolidBrush(value >= SetPoint ? AboveSetPointFillColor : BelowSetFillColor))
+            using (Brush fill = new SolidBrush(CurrentFillColor()))
             {
                 e.Graphics.FillRectangle(back, bar);
                 e.Graphics.FillRectangle(fill, bar.X, bar.Y, (int)(bar.Width * fraction), bar.Height);
             }
             e.Graphics.DrawRectangle(SystemPens.ControlDark, bar);
+            // Markers go over the fill and border but under the text, so the value stays readable.
+            int? setPointX = MarkerX(SetPoint, bar);
+            if (ShowSetPointLine && setPointX.HasValue)
+            {
+                e.Graphics.DrawLine(SystemPens.ControlDarkDark, setPointX.Value, bar.Top, setPointX.Value, bar.Bottom);
+            }
+            int? warningPointX = MarkerX(WarningPoint, bar);
+            if (EnableWarningPoint && ShowWarningPointLine && warningPointX.HasValue)
+            {
+                using (Pen warning = new Pen(SetWarningPointColor))
+                {
+                    e.Graphics.DrawLine(warning, warningPointX.Value, bar.Top, warningPointX.Value, bar.Bottom);
+                }
+            }
             // A negative DecimalPlaces counts as 0; 12.345 with 1 place and units "mL" reads "12.3
             // mL".
             string text = value.ToString("F" + Math.Max(0, DecimalPlaces)) + " " + units;
             TextRenderer.DrawText(e.Graphics, text, Font, bar, Enabled ? ForeColor : SystemColors.GrayText, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
 
+        /// <summary>
+        /// The colour the bar is filled with: AboveWarningPointFillColor once an enabled warning
+        /// point is reached, otherwise AboveSetPointFillColor once the set point is reached, and
+        /// BelowSetFillColor below it.
+        /// </summary>
+        private Color CurrentFillColor()
+        {
+            if (EnableWarningPoint && value >= WarningPoint)
+            {
+                return AboveWarningPointFillColor;
+            }
+            return value >= SetPoint ? AboveSetPointFillColor : BelowSetFillColor;
+        }
+
+        /// <summary>
+        /// The x of a marker for the given point on the bar, or null when the range is empty or
+        /// inverted or the point does not lie between Minimum and Maximum.
+        /// </summary>
+        private int? MarkerX(double point, Rectangle bar)
+        {
+            double range = Maximum - Minimum;
+            if (range <= 0 || !(point >= Minimum && point <= Maximum))
+            {
+                return null;
+            }
+            // Uses the same scale as the fill, so a value equal to the point fills exactly up to
+            // the line; with Minimum 0, Maximum 200 and a bar 100 wide, a point of 50 sits at 25.
+            return bar.X + (int)(bar.Width * ((point - Minimum) / range));
+        }
+
         public void BeginInit() { }
         public void EndInit() { }
     }
